When a terminal in the consultation list shows no avatar, nothing records why. A terminal without a file token, a fetch that returns no image data, and a fetch that fails are indistinguishable afterwards, and a failure does not say which terminal it belongs to. Please make avatar loading diagnosable: each load should leave a record of its outcome that identifies the terminal, with the time taken and image size for fetched avatars. The record's own wording should not include the file token. What the list displays, and how a failed fetch surfaces, must stay as they are.

SetTerminalAvatar picks between two sources. A blank or missing token gives the default avatar from LoadImageHelper, and anything else goes to GetCoverImage on the ILiveUSManager, whose result lands straight in TerminalAvatar. Neither path records anything. The method is async void and the constructor does not await it, so no caller can observe how it ended. If the fetch throws, the exception escapes with nothing attached to say which terminal was being loaded.

The quietest case is a fetch that completes with null. The backing field of a new item is already null, so the setter sees no difference and raises no change notice. An empty array is stored and announced, but carries no picture either. Both probably look to a user much like a failed or still pending fetch. I therefore want three levels: information for a default avatar or a real image, a warning for a completed fetch without data, and an error for an exception.

I use Trace from System.Diagnostics. The application may well have its own logger, but these lines do not use one, and I would rather not guess at its interface. Trace needs only two imports, and its output can be routed by whatever listeners the host configures. A dedicated TraceSource would allow separate filtering, but it is off until someone configures it, which defeats the purpose for a problem noticed after the fact.

Every message needs the same identification, so it lives in one private property combining Id, display name, model and online state. The display name matters because that is what a person probably reads in the list, while the id is what can be matched elsewhere. There is an ordering trap here: the constructor starts the avatar load before it assigns TerminalDisplayName, and an async method runs synchronously until its first incomplete await. The default-avatar message would then always have an empty name. I assign the display name first and start the load last, with a comment giving the reason. The constructor still ends with the same property values.

The catch block must record and then rethrow. Swallowing the exception, or falling back to the default avatar, might be a sensible feature, but it would change what users see and hide failures that surface today. A bare throw keeps the exception and its stack. The try covers only obtaining the manager and awaiting the image, so an error raised by a property-changed subscriber is not mislabelled as a fetch failure. The fetched outcome is recorded before the property is assigned, so a faulty subscriber cannot suppress it either.

Take a terminal with id T-17, display name Ward 3, model X200, online, and a valid token. If the fetch returns 2048 bytes after 140 ms, today the avatar is set and nothing else happens. With the new lines the avatar is set just the same, and the record reads "Terminal T-17 (Ward 3, model X200, online): avatar fetched, 2048 bytes in 140 ms." If the same call returns null, TerminalAvatar remains null in both versions, but now a warning says that no image data came back after 140 ms.

The file token stays out of the text I compose; saying that there is none is enough for the default case. The error message does include the full exception, whose text comes from the manager, so whether that ever quotes the token still has to be checked. Display names containing braces are safe, because the label is passed as a format argument and never as the format itself. ChooseTerminalPageViewModel creates one item per terminal, so the volume is one message per terminal each time those items are built, which seems acceptable.

A test can attach a trace listener and construct an item with a blank token, expecting one information message that includes the display name; that pins the constructor order. With a substitute manager, further cases should cover a filled array, null, an empty array and a throwing fetch. The throwing case should check both that the error names the terminal and that the same exception still reaches the synchronization context. Timings should be checked only for presence, since the elapsed value also includes the wait to resume after the await.

@@ -2,6 +2,8 @@
  * Presents one terminal in a list: id, online state, model and display name are copied once from
  * the terminal info, while the avatar is loaded separately and may arrive after construction.
  */
+using System;
+using System.Diagnostics;
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -50,6 +52,18 @@
         public string TerminalDisplayName { get; }
 
         /// <summary>
+        /// 诊断信息中用于标识终端的文本
+        /// </summary>
+        private string TraceLabel
+        {
+            get
+            {
+                return string.Format("Terminal {0} ({1}, model {2}, {3})",
+                    Id, TerminalDisplayName, TerminalModel, IsTerminalOnline ? "online" : "offline");
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TerminalItemViewModel(TerminalInfo terminalInfo)
@@ -57,10 +71,11 @@
             Id = terminalInfo.Id;
             IsTerminalOnline = terminalInfo.IsOnline;
             TerminalModel = terminalInfo.Model;
+            TerminalDisplayName = terminalInfo.TerminalDisplayName;
             // SetTerminalAvatar is async void and not awaited, so the constructor returns before a
-            // fetched avatar is set.
+            // fetched avatar is set. It is started last because its trace messages read the
+            // properties assigned above.
             SetTerminalAvatar(terminalInfo.FileToken);
-            TerminalDisplayName = terminalInfo.TerminalDisplayName;
         }
 
         /// <summary>
@@ -73,10 +88,40 @@
             if (string.IsNullOrWhiteSpace(fileToken))
             {
                 TerminalAvatar = LoadImageHelper.LoadDefaultTerminalAvatar();
+                Trace.TraceInformation("{0}: no file token, default avatar used.", TraceLabel);
             }
             else
             {
-                TerminalAvatar = await AppManager.Instance.GetManager<ILiveUSManager>().GetCoverImage(fileToken, true);
+                var stopwatch = Stopwatch.StartNew();
+                byte[] avatar;
+                try
+                {
+                    avatar = await AppManager.Instance.GetManager<ILiveUSManager>().GetCoverImage(fileToken, true);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, not handled: the failure surfaces as it would without the trace.
+                    Trace.TraceError("{0}: avatar fetch failed after {1} ms: {2}", TraceLabel, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                TraceFetchedAvatar(avatar, stopwatch.ElapsedMilliseconds);
+                TerminalAvatar = avatar;
+            }
+        }
+
+        /// <summary>
+        /// 记录头像获取结果
+        /// </summary>
+        private void TraceFetchedAvatar(byte[] avatar, long elapsedMilliseconds)
+        {
+            if (avatar == null || avatar.Length == 0)
+            {
+                Trace.TraceWarning("{0}: avatar fetch returned no image data after {1} ms.", TraceLabel, elapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: avatar fetched, {1} bytes in {2} ms.", TraceLabel, avatar.Length, elapsedMilliseconds);
             }
         }
     }
